The production rejection notice report can be narrowed by dates, codes and text, but not by quantity. Someone looking only for large rejections has to read through every small one, and the totals mix both. Let the page pass an optional lower and upper quantity limit as MinQty and MaxQty, either alone or together, with both ends included. Rows with no quantity drop out once a limit is set. A limit that is not a number should be refused with a clear message rather than ignored. With both left blank, the report must stay as it is today.

Today Query gathers the page filters into parameters, runs Web_SelfMade_RejectNotify with a 120-second timeout and hands back whatever table the procedure produces. Nothing happens between the fetch and the return, so the only narrowing available is what the procedure itself offers. The page parameters near Remarks are plain strings and none of them expresses a quantity. Yet quantity is clearly central to this report, because AddSummaryItems asks for a total of the qty column and its comment says the result must contain it.

The first question is where the limits should be applied. Sending two more parameters to the procedure looks natural, since that is how the other filters work, but a procedure that does not declare them would reject the call. That would break every run of the report until the database had been changed to match. The table is already in memory and the report source is a memory-based one, so comparing rows after the fetch keeps the whole feature in this class. The price is that the procedure still does its full work for a narrow range, which I accept because that is the cost of each run today.

The second question is how to filter. DataTable.Select with an expression would mean building a filter string and then turning an array of rows back into a table, and the usual helper for that last step throws when no row matches. An empty result is perfectly legitimate here, so I prefer to clone the table's schema and import the rows that qualify. If none do, the report receives an empty table with all its columns, including the two it totals. Removing rows from the fetched table while walking it would also work, but it needs more care for no gain.

When neither limit is given, the method returns the fetched table itself, with no copy and no look at the quantity column. That matters for the existing page: SelfMadeRejectNotify constructs the provider with its pageParams, and until that page supplies the new values both properties are null. The table it gets is then exactly the one it gets now, and the constructor call needs no change.

The limits arrive as strings like the other page parameters, so they have to be read as numbers. I keep them as strings on the parameter class, because a typed property would leave the treatment of bad text to whatever fills the object. Null, empty and whitespace-only text all mean no limit. Anything else must parse as a decimal under the invariant culture, so that 2.5 means the same on every server. I use NumberStyles.Float because it permits a sign, a decimal point and surrounding blanks but no group separators. With separators allowed, a decimal comma in 1,5 would quietly become fifteen.

Text that does not parse raises an ArgumentException with a Chinese message, in the same language as the report name, that says which limit is wrong and repeats the text. Falling back to no limit would be gentler, but the user would then see a full report and believe it was filtered, which is worse than an error. Both limits are read before the database context is created, so a typing mistake does not cost a procedure run. How the page displays an exception thrown by its data source still has to be checked.

A small example shows the difference. Suppose the procedure returns three rows with qty 4, 10 and 25. At present all three come back, since the table is returned untouched, and a total over them is 39. With MinQty set to 10 and MaxQty blank, the rows with 10 and 25 remain and the total over the returned table is 35. With MinQty 10 and MaxQty 20, only the row with 10 remains.

A second example is the mistyped limit 1O, with a letter in place of the zero. The new code stops before the query with the message 数量下限不是有效的数字：1O when it stands in MinQty. If the lower limit is greater than the upper one, say 20 and 10, no quantity satisfies both and the result is empty. I do not swap the two, because guessing what the user meant would hide the mistake.

Rows whose quantity is DBNull need a decision. Converting DBNull to a decimal throws, so they cannot simply pass through the comparison. A missing quantity satisfies neither an upper nor a lower limit, so such a row is left out once either one is set and kept when both are blank. Other values go through Convert.ToDecimal, which copes with integer, decimal and floating-point columns alike, so I need not know which numeric type the procedure uses.

The totals should follow the filtered rows. The header comment says the in-memory base uses the table from Query together with the summary columns, so the sums are probably taken from the narrowed table without further work; that is worth confirming once on the page. Because the column name now serves both the comparison and the summary, I give it a single constant so the two cannot drift apart. The floatqty total stays requested as before, and the limits apply to qty alone.

Three comments would become untrue and have to follow. The header says every filter maps to a procedure parameter, the remark above the text filters says each filter is passed as an empty string when unset, and the summary of the parameter class speaks of a one-to-one mapping. The quantity limits are an exception to all three, and a maintainer who trusted the old wording might go looking for them in the procedure.

Tests should pin down the inclusive ends, each limit on its own, and the untouched table when both are blank. They should also cover a range that matches nothing but keeps its columns, a DBNull quantity with and without a limit, a negative or fractional limit, and refusal of both 1O and 1,5. The parsing and filtering can be exercised with a hand-built DataTable, provided the test has some way to stand in for the database call.

@@ -1,12 +1,13 @@
 /*
  * Provides the data source for the production rejection notice report. The page passes a
- * SelfMadeRejectNotifyPageParams object, which SetQueryParams stores. Query then maps every filter
- * to a parameter of the stored procedure Web_SelfMade_RejectNotify and returns the resulting
- * table. The in-memory report base uses that table, together with the listed summary columns and
- * the report name.
+ * SelfMadeRejectNotifyPageParams object, which SetQueryParams stores. Query then maps the filters
+ * to parameters of the stored procedure Web_SelfMade_RejectNotify, narrows the result to the
+ * requested quantity range and returns the resulting table. The in-memory report base uses that
+ * table, together with the listed summary columns and the report name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor;
 using TelriDor.DbConnection;
@@ -22,6 +23,9 @@
     [Serializable]
     public class SelfMadeRejectNotifyDataProvider : ReportMemoryDataSource<SelfMadeRejectNotifyPageParams>
     {
+        // This column is both totalled by the report and compared with the quantity limits.
+        private const string QtyColumn = "qty";
+
         /// <summary>
         /// The connection string comes from the current session, and the page parameters are passed
         /// to the base source together with a true flag.
@@ -41,8 +45,8 @@
             queryParam.Add("@OperatorId", SessionManager.EID);
             queryParam.Add("@StartDate", queryParams.StartDate);
             queryParam.Add("@EndDate", queryParams.EndDate);
-            // Each filter is passed as an empty string when it is unset, never as null, so the
-            // procedure receives text for every parameter.
+            // Each of these filters is passed as an empty string when it is unset, never as null,
+            // so the procedure receives text for every parameter.
             queryParam.Add("@WID", queryParams.WID.AsEmptyIfNull());
             queryParam.Add("@EID", queryParams.EID.AsEmptyIfNull());
             queryParam.Add("@DID", queryParams.DID.AsEmptyIfNull());
@@ -59,6 +63,11 @@
             queryParam.Add("@SelfMadeQCBillCode", queryParams.SelfMadeQCBillCode.AsEmptyIfNull());
             queryParam.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
 
+            // The procedure does not know the quantity limits. They are read before it runs, so
+            // that a mistyped limit is refused without a query.
+            decimal? minQty = ParseQtyLimit(queryParams.MinQty, "数量下限");
+            decimal? maxQty = ParseQtyLimit(queryParams.MaxQty, "数量上限");
+
             DataTable dt;
             using (IDbContext context = DbContextFactory.Create())
             {
@@ -66,14 +75,59 @@
                 // disposed before the table is returned.
                 dt = context.QueryDataTable("Web_SelfMade_RejectNotify", queryParam, null, 120, CommandType.StoredProcedure, true);
             }
-            return dt;
+            return FilterByQty(dt, minQty, maxQty);
+        }
+
+        /// <summary>
+        /// Reads one quantity limit. Blank text means no limit; text that is not a number is
+        /// refused, so that a typing mistake never yields an unfiltered report.
+        /// </summary>
+        private static decimal? ParseQtyLimit(string text, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal limit;
+            // NumberStyles.Float allows no group separators, so "1,5" is not read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException(caption + "不是有效的数字：" + text);
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose quantity lies within the limits, both ends included. A row without
+        /// a quantity is left out as soon as one limit is set.
+        /// </summary>
+        private static DataTable FilterByQty(DataTable table, decimal? minQty, decimal? maxQty)
+        {
+            if (minQty == null && maxQty == null)
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(QtyColumn))
+                {
+                    continue;
+                }
+                decimal qty = Convert.ToDecimal(row[QtyColumn], CultureInfo.InvariantCulture);
+                if ((minQty == null || qty >= minQty) && (maxQty == null || qty <= maxQty))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // The report totals the qty and floatqty columns, so the procedure's result must
             // contain columns with these names.
-            items.Add("qty");
+            items.Add(QtyColumn);
             items.Add("floatqty");
         }
 
@@ -84,8 +138,8 @@
     }
 
     /// <summary>
-    /// Filter values bound from the report page, all kept as strings and mapped one-to-one onto the
-    /// procedure parameters.
+    /// Filter values bound from the report page, all kept as strings. They are mapped one-to-one
+    /// onto the procedure parameters, except MinQty and MaxQty, which are applied to its result.
     /// </summary>
     [Serializable]
     public class SelfMadeRejectNotifyPageParams : PageBaseParams
@@ -107,5 +161,8 @@
         public string SelfMadePQSendBillCode { get; set; }
         public string SelfMadeQCBillCode { get; set; }
         public string Remarks { get; set; }
+        // Inclusive quantity limits; blank means no limit.
+        public string MinQty { get; set; }
+        public string MaxQty { get; set; }
     }
 }
